When the shader panel starts up, the position each slider was saved with in the scene replaces whatever value the controller already holds for that parameter. Defaults chosen on the controller, or values set before the panel starts, are lost before anyone touches a slider. The controller's values should win at startup: all four sliders and their labels show them, and a parameter only takes a slider's value when the slider actually changes. Saved slider positions therefore stop acting as starting values. Later slider moves and outside changes must keep working as today, with two-decimal labels.

The panel is meant to be a two-way binding, and the header comment says that values set elsewhere also show up. That holds for changes made after the binding is in place. It does not hold for a value the controller already has when Start runs, and that is the gap I want to close.

The cause is in how the four sliders are observed. OnValueChangedAsObservable in UniRx does more than forward the change event: it also emits the slider's current value at the moment of subscription. Each of the four handlers assigns what it receives straight to a controller parameter. So merely subscribing writes the slider's scene position into param0 through param3, although nobody has moved anything.

Order then hides the damage. The subscriptions that copy parameters back to the view come later in Start, so by the time they run, each parameter already holds the slider's number. The slider and label agree with the controller, and the panel looks healthy. Only someone who knows what the controller was supposed to start with would see that the value has changed.

Take param0 holding 0.5 on the controller while its slider is saved in the scene at 0.2, with a range of 0 to 1. Under the present lines, the first subscription sets param0 to 0.2, and the later one puts the slider at 0.2 and the label at 0.20. The 0.5 is gone. With the new binding, param0 stays 0.5, the slider moves to 0.5 without raising its event, and the label reads 0.50.

Swapping the two groups of subscriptions is the smallest fix I can think of, and it nearly works. The slider would first be set from the parameter, and its replayed value would usually be the same number. But SetValueWithoutNotify still respects the slider's range, so a parameter of 1.5 on a slider that ends at 1 would leave the handle at 1, and the replay would write 1 back to the controller. I want startup to perform no write at all.

Skipping the first emission would also do it, but it relies on the reader knowing why exactly one value has to be thrown away. Observing slider.onValueChanged through AsObservable says it directly: that stream carries changes and nothing else. The compile button is already observed through AsObservable on its action, so the form is familiar here.

Both directions of a binding now have to agree on who supplies the first value, and today they sit far apart and are written out four times. I prefer to put the pair in one private method, BindParameter, and call it once per parameter. The rule about startup then lives in a single place, and no parameter can drift from the other three. The method subscribes to the parameter first, so the controller's value is shown, and only then listens to the slider.

For its arguments, IReactiveProperty<float> is enough, because the method needs only to subscribe and to set Value. The parameters are used as reactive float properties today, so they should convert to that interface, whichever concrete type the controller declares. The label goes in as a small delegate that receives the formatted string. The binding only ever assigns its text, and this way it does not depend on which text component the view uses.

The behaviour after startup stays as it is. Moving a slider to 0.75 raises the change event, sets the property to 0.75, and the property's subscriber puts the label at 0.75. That subscriber still calls SetValueWithoutNotify, so the write does not loop back. A value set from other code arrives through the same subscriber. Both subscriptions are still tied to the component with AddTo(this).

A value outside the slider's range deserves a thought. If the controller starts at 1.5 and the slider runs from 0 to 1, the handle rests at 1 while the label shows 1.50, and the property keeps 1.5 until someone moves the slider. The handle cannot show the exact number, but the label can, and the controller is not silently altered. The present lines already treat out-of-range values that arrive later in the same way.

There is one visible consequence to accept. If a scene relies on saved slider positions to give the shader its starting parameters, those positions no longer have any effect, and the controller's own values apply instead. That is the point of the change, but the controller's defaults still have to be checked, since a parameter left at zero will now really start at zero. The header comment should state the rule so that whoever lays out the scene knows where to set a default.

A play mode test should give each parameter a value different from its slider's saved position, let Start run, and assert that the property is untouched and that slider and label match it. Using four distinct values would also catch a parameter wired to the wrong control. Further cases should set a slider's value and expect the property and label to follow, set a property and expect the slider and label to follow, and start with 1.5 against a maximum of 1 to confirm that the property remains 1.5.

@@ -1,7 +1,8 @@
 /*
  * Binds the shader parameter UI to ShaderPlayerController in both directions. Slider moves write
  * into the controller's reactive parameters, and each parameter change is written back to its
- * slider and label, so values set elsewhere also show up. The compile button recompiles the
+ * slider and label, so values set elsewhere also show up. At startup the controller's values are
+ * shown, and the slider positions saved in the scene are ignored. The compile button recompiles the
  * current shader, Play and Stop show and hide the panel, and the input field shows the compile
  * error text.
  */
@@ -21,27 +22,17 @@
 
         private void Start()
         {
-            shaderPlayerView.param0Slider.OnValueChangedAsObservable().Subscribe(value =>
-            {
-                // Writing the property fires the controller-to-view subscription below, which
-                // updates the label.
-                shaderPlayerController.param0.Value = value;
-            }).AddTo(this);
+            BindParameter(shaderPlayerController.param0, shaderPlayerView.param0Slider,
+                text => shaderPlayerView.param0Text.text = text);
 
-            shaderPlayerView.param1Slider.OnValueChangedAsObservable().Subscribe(value =>
-            {
-                shaderPlayerController.param1.Value = value;
-            }).AddTo(this);
+            BindParameter(shaderPlayerController.param1, shaderPlayerView.param1Slider,
+                text => shaderPlayerView.param1Text.text = text);
 
-            shaderPlayerView.param2Slider.OnValueChangedAsObservable().Subscribe(value =>
-            {
-                shaderPlayerController.param2.Value = value;
-            }).AddTo(this);
+            BindParameter(shaderPlayerController.param2, shaderPlayerView.param2Slider,
+                text => shaderPlayerView.param2Text.text = text);
 
-            shaderPlayerView.param3Slider.OnValueChangedAsObservable().Subscribe(value =>
-            {
-                shaderPlayerController.param3.Value = value;
-            }).AddTo(this);
+            BindParameter(shaderPlayerController.param3, shaderPlayerView.param3Slider,
+                text => shaderPlayerView.param3Text.text = text);
 
             // Compile needs a shader to have been played first, because it reads the current
             // content and renderer.
@@ -61,34 +52,6 @@
                 shaderPlayerView.SetShaderGUI(false);
             }).AddTo(this);
 
-            // SetValueWithoutNotify keeps the slider from firing its change event, which avoids a
-            // loop back into the property. The label shows two decimals, so 0.5 appears as 0.50.
-            shaderPlayerController.param0.Subscribe(value =>
-            {
-                //外部変更があった場合
-                shaderPlayerView.param0Slider.SetValueWithoutNotify(value);
-                //小数点以下2桁
-                shaderPlayerView.param0Text.text = value.ToString("F2");
-            }).AddTo(this);
-
-            shaderPlayerController.param1.Subscribe(value =>
-            {
-                shaderPlayerView.param1Slider.SetValueWithoutNotify(value);
-                shaderPlayerView.param1Text.text = value.ToString("F2");
-            }).AddTo(this);
-
-            shaderPlayerController.param2.Subscribe(value =>
-            {
-                shaderPlayerView.param2Slider.SetValueWithoutNotify(value);
-                shaderPlayerView.param2Text.text = value.ToString("F2");
-            }).AddTo(this);
-
-            shaderPlayerController.param3.Subscribe(value =>
-            {
-                shaderPlayerView.param3Slider.SetValueWithoutNotify(value);
-                shaderPlayerView.param3Text.text = value.ToString("F2");
-            }).AddTo(this);
-
             shaderPlayerController.errorMessage.Subscribe(value =>
             {
                 // A null message is the controller's success signal and is shown as the word
@@ -105,5 +68,25 @@
 
 
         }
+
+        private void BindParameter(IReactiveProperty<float> parameter, Slider slider, System.Action<string> setLabel)
+        {
+            // SetValueWithoutNotify keeps the slider from firing its change event, which avoids a
+            // loop back into the property. The label shows two decimals, so 0.5 appears as 0.50.
+            parameter.Subscribe(value =>
+            {
+                //外部変更があった場合
+                slider.SetValueWithoutNotify(value);
+                //小数点以下2桁
+                setLabel(value.ToString("F2"));
+            }).AddTo(this);
+
+            // OnValueChangedAsObservable would also emit the slider's current value on subscribe
+            // and overwrite the controller's starting value, so only the change event is observed.
+            slider.onValueChanged.AsObservable().Subscribe(value =>
+            {
+                parameter.Value = value;
+            }).AddTo(this);
+        }
     }
 }
